A user's profile can answer how many songs were cleared or full-comboed on one difficulty at a time, but it has no answer for the player as a whole. Any screen that wants an overall figure has to ask for each difficulty, add the results up itself, and know which difficulties belong to carnival. Let the profile give the total clear count and the total full-combo count for the regular difficulties, for the carnival difficulties, and for both together. The existing per-difficulty answers must stay as they are, and a profile without live data should total zero.

The profile object holds two tables keyed by difficulty, one for clears and one for full combos, and the only way to get at them is GetClearCount and GetFullComboCount. Each takes a single difficulty and returns a single number. Both tables are private, so a caller cannot walk them either. Everything needed for an overall figure is already in the object; what is missing is a question that covers more than one difficulty.

The cost of that gap falls on the callers. LiveInformationView already asks for counts one difficulty at a time and puts each into its own label. If it wanted a summary figure next to those labels, it would have to repeat the calls, add them by hand, and decide for itself that C_HARD and C_EXPERT are the carnival pair. A second screen would do the same again, and the two could easily disagree about which difficulties count.

Take a player with clears of 40 on EASY, 35 on NORMAL, 20 on HARD, 5 on EXPERT, 8 on C_HARD and 2 on C_EXPERT. Today GetClearCount gives 20 for HARD and 8 for C_HARD, and nothing gives more than one of those numbers at once. With the totals in place, GetTotalClearCount returns 100 for REGULAR, 10 for CARNIVAL and 110 for ALL, while GetClearCount for HARD still returns 20.

Full combos work the same way from their own table. With 30, 20, 6 and 1 on the four regular difficulties and 2 and 0 on the carnival pair, GetTotalFullComboCount returns 57, 2 and 59. The two totals never mix, because each one is built only from its own per-difficulty getter.

For the choice of range I want a small public enum, DIFFICULTY_GROUP, with ALL, REGULAR and CARNIVAL. A boolean for carnival would cover two of the three cases and leave the combined one to be added by the caller, which is exactly the arithmetic I am trying to take away. Three separately named methods per table would mean six new public methods with nearly the same body. The upper-case name follows AppDefine.LIVE_DIFFICULTY, and I nest the enum in this class because it only has meaning for these totals.

Which difficulty belongs where goes into two private static arrays, REGULAR_DIFFICULTIES and CARNIVAL_DIFFICULTIES. The split rests on how the names are already used: LiveInformationView shows C_HARD and C_EXPERT under its carnival labels, and the other four carry no such mark. I could test the name for a C_ prefix instead, but that would turn a naming habit into a rule. An explicit list is easier to read and to correct.

Another option is to sum whatever values are in a table. That is shorter for the combined total, but it does not help with the two partial ones, and then ALL would follow a different path from REGULAR and CARNIVAL. I prefer that ALL is always the other two added together, so that the three figures shown side by side always agree.

The addition itself sits in one private helper, SumLiveCount, which receives the getter to ask and the group to cover. Passing GetClearCount or GetFullComboCount rather than the dictionary means the helper needs no lookup of its own. Both getters already check ContainsKey and return 0 when the difficulty is absent, so a total inherits that behaviour without a second copy of the check. The Func type comes from System, and the delegate created per call is negligible for a value that is probably read when a profile screen opens.

That fallback settles the empty case. The comment in GetClearCount says that every difficulty is absent when the parameterless constructor was used, so each term is 0 and all three totals are 0. Nothing throws, and a caller needs no special handling before it asks for a total. The same holds for a table that lacks just one difficulty: the rest are added and the missing one contributes nothing.

I also considered computing the totals once while the profile is being built and keeping them in fields, much as the favourite song's clear count is kept. That would add more state to hold in step with the tables, for a sum of at most six small numbers. Summing on request cannot go stale.

One thing a total does not say is how many different songs were cleared. A song cleared on both HARD and EXPERT probably adds one to each table entry and so counts twice in the sum. The tables hold only numbers, without song ids, so distinct songs cannot be derived here. The documentation on both methods therefore speaks of a sum of counts over difficulties, and a label that shows it should be worded accordingly.

The arrays bring one maintenance duty with them. AddLiveInfo decides which difficulties enter the tables, and the arrays decide which of them are totalled. If someone adds a seventh difficulty to the first and forgets the second, the per-difficulty getter is right while the totals are silently short. I extend the comment in AddLiveInfo to say so, since that is where such an addition starts. Driving AddLiveInfo from the arrays would remove the risk, but it would also rewrite how the server payload is read, and I do not want to touch that for a feature that only reads the result. The summary at the top of the file also needs a word about the totals, because its Get*Count wording would otherwise appear to cover the new methods as well.

A test should build a profile with six different clear counts and six different full-combo counts, so that a swapped or forgotten difficulty shows up in the sum. It should check the three groups for both methods, confirm that ALL equals REGULAR plus CARNIVAL, and check that the per-difficulty getters still return the individual values. A second case with the parameterless constructor should expect 0 for every group. Existing callers need no change, since the signatures and bodies of GetClearCount and GetFullComboCount stay as they are.

@@ -2,8 +2,9 @@
  * Combines a user's parameter object with profile details from a server payload: the avatar, the
  * favorite song and per-difficulty clear and full-combo counts. The constructor reads the avatar
  * and live subtrees, fills the two difficulty tables through AddLiveInfo, and may write a
- * last-login date into the shared UserParamData it was given. The Get*Count methods answer
- * per-difficulty queries from those tables.
+ * last-login date into the shared UserParamData it was given. GetClearCount and GetFullComboCount
+ * answer per-difficulty queries from those tables; GetTotalClearCount and GetTotalFullComboCount
+ * add those answers up over the regular difficulties, the carnival difficulties, or both.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,27 @@
 
 public class UserProfileData {
     /// <summary>
+    /// 合計の対象にする難易度の区分
+    /// </summary>
+    public enum DIFFICULTY_GROUP
+    {
+        /// <summary>
+        /// 通常とカーニバルの両方
+        /// </summary>
+        ALL,
+
+        /// <summary>
+        /// 通常の難易度のみ
+        /// </summary>
+        REGULAR,
+
+        /// <summary>
+        /// カーニバルの難易度のみ
+        /// </summary>
+        CARNIVAL,
+    }
+
+    /// <summary>
     /// 基本情報
     /// </summary>
     public UserParamData param;
@@ -49,6 +71,26 @@
     /// 楽曲フルコンボ数
     /// </summary>
     private Dictionary<AppDefine.LIVE_DIFFICULTY, int> liveFullComboCount = new Dictionary<AppDefine.LIVE_DIFFICULTY, int>();
+
+    /// <summary>
+    /// 通常の難易度
+    /// </summary>
+    private static readonly AppDefine.LIVE_DIFFICULTY[] REGULAR_DIFFICULTIES =
+    {
+        AppDefine.LIVE_DIFFICULTY.EASY,
+        AppDefine.LIVE_DIFFICULTY.NORMAL,
+        AppDefine.LIVE_DIFFICULTY.HARD,
+        AppDefine.LIVE_DIFFICULTY.EXPERT,
+    };
+
+    /// <summary>
+    /// カーニバルの難易度
+    /// </summary>
+    private static readonly AppDefine.LIVE_DIFFICULTY[] CARNIVAL_DIFFICULTIES =
+    {
+        AppDefine.LIVE_DIFFICULTY.C_HARD,
+        AppDefine.LIVE_DIFFICULTY.C_EXPERT,
+    };
 
     /// <summary>
     /// コンストラクタ
@@ -110,6 +152,16 @@
     }
 
     /// <summary>
+    /// 指定した区分の難易度ごとのクリア数を合計して返す
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    public int GetTotalClearCount(DIFFICULTY_GROUP group)
+    {
+        return SumLiveCount(GetClearCount, group);
+    }
+
+    /// <summary>
     /// 指定した難易度のフルコンボ数を返す
     /// </summary>
     /// <param name="difficulty"></param>
@@ -122,6 +174,44 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// 指定した区分の難易度ごとのフルコンボ数を合計して返す
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    public int GetTotalFullComboCount(DIFFICULTY_GROUP group)
+    {
+        return SumLiveCount(GetFullComboCount, group);
+    }
+
+    /// <summary>
+    /// 指定した区分に含まれる難易度の数値を合計する
+    /// </summary>
+    /// <param name="getCount"></param>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    private static int SumLiveCount(Func<AppDefine.LIVE_DIFFICULTY, int> getCount, DIFFICULTY_GROUP group)
+    {
+        int total = 0;
+        if (group != DIFFICULTY_GROUP.CARNIVAL)
+        {
+            foreach (AppDefine.LIVE_DIFFICULTY difficulty in REGULAR_DIFFICULTIES)
+            {
+                total += getCount(difficulty);
+            }
+        }
+
+        if (group != DIFFICULTY_GROUP.REGULAR)
+        {
+            foreach (AppDefine.LIVE_DIFFICULTY difficulty in CARNIVAL_DIFFICULTIES)
+            {
+                total += getCount(difficulty);
+            }
+        }
+
+        return total;
     }
 
 
@@ -133,7 +223,8 @@
     private void AddLiveInfo(ref Dictionary<AppDefine.LIVE_DIFFICULTY, int> setLiveInfo, AppData liveCountData)
     {
         // Clearing first keeps Add from throwing on duplicate keys if the same table is filled
-        // again; all six difficulty keys are read without presence checks.
+        // again; all six difficulty keys are read without presence checks. A difficulty added here
+        // must also join REGULAR_DIFFICULTIES or CARNIVAL_DIFFICULTIES, or the totals leave it out.
         setLiveInfo.Clear();
         setLiveInfo.Add(AppDefine.LIVE_DIFFICULTY.EASY, (int)liveCountData["easy"]);
         setLiveInfo.Add(AppDefine.LIVE_DIFFICULTY.NORMAL, (int)liveCountData["normal"]);
